Reading ID, PROFILECODE, RD_STATUS, RD_DESC, RD_RATE or IS_TAX from a PPARA_RD row raises and swallows an exception whenever the cell is DBNull, or when there is no readable current row. Code that walks many rows with empty columns pays for an exception on each such read, only to receive 0 or an empty string. These ordinary cases should return the same defaults without any exception being raised. Every value returned today must stay the same, including the default for a stored value that cannot be cast or converted.

The six getters I am concerned with all treat failure as the normal way to produce a default. ID and RD_STATUS cast the cell directly to int, PROFILECODE and RD_DESC cast it directly to string, and RD_RATE and IS_TAX pass it to Convert.ToDouble and Convert.ToInt32. When the cell is DBNull, each of these throws an InvalidCastException, and the bare catch turns that into 0, 0.0 or an empty string. The result is right, but the route to it is expensive.

In .NET, throwing and catching an exception costs far more than a type test, because the runtime has to build the exception, capture stack information and search for a handler. One such read does not matter. The class keeps a current row whose properties are read one by one, so a loop over the rows repeats the cost for every empty cell. A row with DBNull in RD_STATUS, RD_RATE and IS_TAX raises three exceptions if those three properties are read once each. This is the path worth making cheaper.

DBNull is not the only trigger. With currentRow null, the indexer access raises a NullReferenceException that the same catch absorbs. A row that has been deleted, or removed from its table by a clear, raises an exception from the DataRow indexer itself. A column name that the table does not know also throws. Today all of these give the default, so the cheaper path has to give the default for them too.

I want one private helper, ReadCell, that answers those cases with null and otherwise returns the cell. Each getter then only decides what null means for its own type. The alternative is to test for DBNull inside each getter and leave the try blocks in place. That fixes the commonest case, but it repeats the same test six times and still throws for a missing or deleted row. A shared helper states the rules once and keeps the getters short.

For the row state I use HasVersion with DataRowVersion.Default instead of comparing RowState with Deleted and Detached. The indexer without a version argument reads the default version, so this asks exactly the question that matters: whether there is a record to read. It is false for a deleted row and for a row that was removed when the DataSet was cleared. A RowState test would be less precise, because a detached row that comes fresh from NewRow can still be read.

For the column, IndexOf on the table's Columns returns a negative number for an unknown name, so I can return null there and read the cell by its index afterwards. The name is still resolved once per read, as it is with the string indexer, so the normal case does not gain a second name lookup. I do not store the indexes in fields. They would have to be kept in step with the table's schema, and the saving would be small next to the removed exceptions.

Take RD_STATUS with a DBNull cell. Under the present lines the unboxing cast throws, the catch runs and the getter returns 0. Under the new lines ReadCell returns null, the test for int fails and the getter returns 0 with nothing thrown. With a boxed int 3 in the cell, both versions return 3. With a boxed long 3, the present cast throws and gives 0, and the new type test is false and also gives 0. That last result may look odd, but it is today's result and I keep it.

The string pair works in the same way. If PROFILECODE holds "A01", both versions return "A01". If it holds DBNull, the present cast throws and yields an empty string, while the new expression applies the as operator to null and falls back to an empty string. A cell of some other type also becomes null under the as operator, so it still reads as an empty string and is not silently converted to text.

RD_RATE and IS_TAX need more care, because they convert instead of casting. A stored "1" in IS_TAX has to keep returning 1, so I cannot replace the conversion with a type test. I return the default early when the cell is null and leave Convert in charge of everything else. The try and catch stay around these two, since text such as "abc" still makes the conversion throw and has to end as 0. That case remains slow, but it means malformed data, not an ordinary empty column.

In the other four getters the try block can go. Once ReadCell has covered the missing row, the unreadable row, the unknown column and DBNull, neither a type test nor the as operator can throw. Keeping an empty safety net there would suggest a failure that no longer exists. The comments that explain the defaults through the catch become false, so they have to be rewritten together with the code.

Callers should notice nothing except fewer first-chance exceptions in a debugger. The setters stay as they are, so the values prepared for saving do not change. I know of payroll code that loads by profile code and then takes the first table from GetDataSet directly. It does not go through these getters to do that, so it gets the same table as today. The remaining string properties probably convert with Convert.ToString, which accepts DBNull, so I leave them out.

A test should build rows in memory and pin the returned values for each of the six properties: a normal value, DBNull, no current row, a deleted row and a cleared DataSet. It should add a long in RD_STATUS, "1" in IS_TAX and unconvertible text in RD_RATE. To pin the improvement itself, the test can count events from AppDomain.CurrentDomain.FirstChanceException while it reads the DBNull, missing-row and deleted-row cases, and expect none. Timing would be a poor assertion, because it varies between machines.

@@ -591,6 +591,26 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Reads one cell of currentRow without raising an exception. Returns null when there is
+		/// no current row, when that row is deleted or no longer in the table, when the column
+		/// does not exist, and when the cell holds DBNull.
+		/// </summary>
+		private object ReadCell(string columnName)
+		{
+			// HasVersion is false for a deleted row and for a row removed by ClearDataSet, where
+			// the DataRow indexer would throw.
+			if (currentRow==null || !currentRow.HasVersion(DataRowVersion.Default))
+				return null;
+			int index=currentRow.Table.Columns.IndexOf(columnName);
+			if (index<0)
+				return null;
+			object cell=currentRow[index];
+			if (cell==DBNull.Value)
+				return null;
+			return cell;
 		}
 
 		public bool ClearDataSet()
@@ -701,14 +721,12 @@
 		{
 			get
 			{
-				// A null currentRow, a DBNull value or a value that is not a boxed int makes the
-				// cast throw, and the catch returns 0.
-				try
-				{
-					return (int)currentRow["ID"];
-				}
-				catch{
-					return 0;}
+				// ReadCell gives null for a missing row or a DBNull value; null and a value that
+				// is not a boxed int both fail the type test and return 0.
+				object cell=ReadCell("ID");
+				if (cell is int)
+					return (int)cell;
+				return 0;
 			}
 			set
 			{
@@ -721,14 +739,9 @@
 		{
 			get
 			{
-				// DBNull cannot be cast to string, so a null PROFILECODE comes back as an empty
-				// string through the catch.
-				try
-				{
-					return (string)currentRow["PROFILECODE"];
-				}
-				catch{
-					return "";}
+				// ReadCell turns DBNull into null, so a null PROFILECODE comes back as an empty
+				// string; so does a value that is not a string.
+				return ReadCell("PROFILECODE") as string ?? "";
 			}
 			set
 			{
@@ -742,14 +755,12 @@
 		{
 			get
 			{
-				try
-				{
-					// The direct cast needs the stored value to be exactly an int; a value of
-					// another numeric type or DBNull gives 0 through the catch.
-					return (int)currentRow["RD_STATUS"];
-				}
-				catch{
-					return 0;}
+				// The stored value has to be exactly an int; a value of another numeric type or
+				// DBNull gives 0.
+				object cell=ReadCell("RD_STATUS");
+				if (cell is int)
+					return (int)cell;
+				return 0;
 			}
 			set
 			{
@@ -782,12 +793,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (string)currentRow["RD_DESC"];
-				}
-				catch{
-					return "";}
+				return ReadCell("RD_DESC") as string ?? "";
 			}
 			set
 			{
@@ -801,7 +807,12 @@
 			{
 				try
 				{
-					return Convert.ToDouble(currentRow["RD_RATE"]);
+					// An empty rate is answered here; the catch is left for a value that cannot be
+					// converted.
+					object cell=ReadCell("RD_RATE");
+					if (cell==null)
+						return 0.0;
+					return Convert.ToDouble(cell);
 				}
 				catch{
 					return 0.0;}
@@ -904,8 +915,12 @@
 				try
 				{
 					// Converts any numeric or numeric string value, so a stored "1" returns 1;
-					// DBNull throws and the catch returns 0.
-					return Convert.ToInt32(currentRow["IS_TAX"]);
+					// DBNull returns 0 before the conversion, and the catch is left for a value
+					// that cannot be converted.
+					object cell=ReadCell("IS_TAX");
+					if (cell==null)
+						return 0;
+					return Convert.ToInt32(cell);
 				}
 				catch{
 					return 0;}
